When a level is finished with all three stars, the star reveal ends exactly as it does for one or two: the last star appears and a silent one-second wait follows. A perfect result deserves its own moment. Let designers give a full set of three stars an optional finale from the inspector: a sound of its own, a brief punch of the whole star group, or both. With neither set, the reveal must stay as it is, and one- and two-star results never get the finale. The reveal must not take longer, because the level map waits on it.

StartStarAnimation grows the active stars of a container back one by one, with a particle and a sound, and then sits in a fixed one-second wait before the coroutine ends. Nothing in that closing stretch looks at how many stars were lit. A three-star result is therefore only a longer version of a one-star result: two more stars, the same starAnim clip, then the same silence. The component exposes the particle and a single clip, so a designer has no setting that would make a perfect score feel different.

The closing wait is the natural place for a finale, since by then every star has had its turn and there is a full second in which nothing else from this method happens. I want the finale to live inside that second and not be tacked on after it. EpisodeScreenFrameMove yields on this coroutine in one place, so any extra time would hold up whatever follows there. It also starts it by its string name with a single Transform, so the method keeps its name and its one parameter, and I add no overload that could confuse the lookup.

I considered passing the finale in as an argument, or having the caller trigger it afterwards. Both would push knowledge of the star children out of the component that already owns them, and the second would have to happen after the wait, when the moment has passed. Two serialized fields beside starAnim fit better: an AudioClip, and a punch strength limited by a Range from 0 to 0.5. They are independent, so a clip alone, a punch alone or both together all work.

Both options start out off. Components already saved in scenes or prefabs have no data for the new fields, so Unity leaves the clip empty and the punch at zero. In that state the finale check returns false before it looks at any star, closingWait remains 1, and the coroutine performs the same single one-second wait it performs now. Existing screens need no attention until somebody chooses to use the feature.

Deciding whether the set is full means checking that the children named "1", "2" and "3" are all active, because active children are what the reveal treats as earned stars. I check them directly at the end instead of carrying a counter through the reveal, which leaves the star loop alone. The check relies on those three names existing, which is the naming the class already expects of its containers.

Timing needs some care. A star's scale tween runs a little longer than the step between stars, so the third star has not quite reached full size when the loop finishes. Punching the group at that instant would blur the two movements together and stack the new clip right on top of the last star's sound. I therefore wait 0.1 s first and take that amount off closingWait. The punch itself lasts 0.5 s, which fits in the 0.9 s that remain, so the group is at rest again before the coroutine ends.

Take three active stars, a clip assigned and a punch of 0.2. Today the steps take about 0.75 s and the wait 1 s, roughly 1.75 s in total with nothing after the third star. With the finale it is 0.75 s, then 0.1 s, then the punch and the clip, then 0.9 s: still about 1.75 s, give or take a frame. With the same settings and only two active stars, the check fails on "3", and the run is about 0.5 s plus 1 s, as before.

The finale clip is played only when isSoundEnabled is true, while the punch is visual and runs regardless. One new exposure is that the container is touched 0.1 s into the closing wait, so it has to survive that long; the level map probably keeps it alive, but that is worth checking. A test should pin down that three stars trigger the finale once, that one or two never do, that unset options leave the container unscaled after the reveal, and that the total duration matches in every case.

@@ -1,7 +1,8 @@
 /*
  * Handles level-map button input and the star reveal on a level button. StartStarAnimation hides
  * the active stars of a container whose children are named "1" to "3", then grows them back one by
- * one with a DOTween scale, adding a particle and a sound to each. The button handlers either open
+ * one with a DOTween scale, adding a particle and a sound to each. A full set of three can close
+ * with an optional punch and sound of its own. The button handlers either open
  * a tournament rewards prefab or pass the press on to EpisodeScreenManager. In creator mode,
  * enabling the object loads one chosen level.
  */
@@ -17,6 +18,14 @@
 
 	public AudioClip starAnim;
 
+    // Optional finale for a full set of three stars; with no clip and a zero punch there is none.
+    [SerializeField]
+    AudioClip threeStarAnim;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float threeStarPunch = 0f;
+
     public Transform StarParticle
     {
         get { return starParticle; }
@@ -24,7 +33,8 @@
 	
     /// <summary>
     /// Must run as a coroutine; only stars that are already active are animated, so two active
-    /// stars take about 0.5 s plus the closing 1 s wait.
+    /// stars take about 0.5 s plus the closing 1 s wait. The optional three-star finale plays
+    /// inside that closing wait and does not lengthen it.
     /// </summary>
     public IEnumerator StartStarAnimation(Transform _containerStar)
     {
@@ -60,7 +70,39 @@
 					EpisodeScreenManager.instance.transform.audio_playOneShot(starAnim);
             }
         }
-        yield return new WaitForSeconds(1f);
+        float closingWait = 1f;
+        if (HasThreeStarFinale(_containerStar))
+        {
+            // A star scales for 0.35 s but the loop moves on after 0.25 s; let the third one land.
+            yield return new WaitForSeconds(0.1f);
+            PlayThreeStarFinale(_containerStar);
+            closingWait -= 0.1f;
+        }
+        yield return new WaitForSeconds(closingWait);
+    }
+
+    bool HasThreeStarFinale(Transform _containerStar)
+    {
+        if (threeStarAnim == null && threeStarPunch <= 0f)
+            return false;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (!_containerStar.Find(i.ToString()).gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
+    void PlayThreeStarFinale(Transform _containerStar)
+    {
+        if (threeStarPunch > 0f)
+        {
+            _containerStar.DOPunchScale(Vector3.one * threeStarPunch, 0.5f);
+        }
+        if (threeStarAnim != null && GameController.instance.isSoundEnabled)
+        {
+            EpisodeScreenManager.instance.transform.audio_playOneShot(threeStarAnim);
+        }
     }    
 
     public void OnLevelButtonPressed(Transform levelButton)
